The facility job link helper can clear the defaults of a facility and working facility pairing, but it cannot choose a new one. Cleanup leaves the pairing with no default, so any caller switching the default to another job has to finish the work itself.

We want a single operation that makes a given job's active link the only default for its pairing. If the job has no active link there, nothing should change and the caller should be told. If the job has duplicate active links, exactly one should end up as default. Existing checks and cleanup must behave as they do now.

The cleanup routine takes every row that GetDefaults returns for a pairing and sets lDefault to 0. Its own comment says this includes the link passed in when that link is stored as a default. That suits a safety sweep, but it is only half of what switching a default needs. Once it finishes, the pairing has no default at all, and nothing in the helper puts one back. A caller who wants job B to replace job A has to clear first and then separately write the new flag.

The rule worth protecting is that a pairing has at most one default. It belongs next to the code that defines what a default is: not deleted, active, nonzero lDefault, matched on facility and working facility. The controller already goes through this helper to check for an existing link, to ask whether a default exists and to run the cleanup, so the choice of a new default fits here too. I am adding SetDefault, which takes a FacilityJobLink and returns a bool.

Extending FacilityJobLinkDefaultsCleanup to set the flag as well is tempting, but it would change what its present caller gets: a call that today leaves no default would start leaving one. I keep its behaviour and only extend its comment, so a reader learns that it leaves the pairing empty and where a replacement is chosen.

The next question is how to recognise the link to promote. FacilityJobLinkAlreadyExists already treats facility, working facility and job as what makes an active link a duplicate, so I use the same three values. SetDefault therefore works from a link that merely names the job, whether or not it is the stored instance. The consequence is that the object passed in is used only for matching: its own lDefault is not refreshed unless it happens to be the tracked row. The summary says so, because a caller that later saves a stale copy could undo the switch.

The existence check and GetDefaults both spell out the same four conditions, and SetDefault needs them a third time. Rather than copy them again, I move them into GetActiveLinks, which returns an IQueryable. The existence check then adds the job condition through Any, and GetDefaults adds the lDefault condition through Where before calling ToList. Since the helper returns a query and not a list, those extra conditions should still be translated together with the rest and not applied to rows already loaded. The combined conditions are the same as today's, so both results stay the same.

SetDefault loads the active links of the pairing once and works on that list. I could fetch the target and the current defaults with two queries, but telling the target apart from the others would then rely on the context handing back the same instance twice. With one list, comparing references is safe. The order of writes matters too: the other defaults are cleared before the target is set. Update probably saves each row as it goes, so an interruption midway should leave a pairing with no default, not one with two.

Take a pairing with active links for jobs J1, J2 and J3, where J1 has lDefault 1 and the others 0. Today, passing the J2 link to the cleanup sets J1 to 0, and all three end at 0. With SetDefault and the same J2 link, J1 goes to 0, J2 goes to 1, J3 is not written, and the result is true. If the link names J9, which has no active link in the pairing, no target is found, the method returns false before any write, and J1 keeps its 1.

Duplicates need a decision. The existence check guards against them, but two active rows for one job could still be present. I sort the job's matches so that one already flagged as default comes first, then take the first. If J2 has two active rows and the second is the default, the second stays the default and the first is left alone; if both are flagged, one is cleared. A deleted or inactive row is never promoted, because GetActiveLinks leaves it out.

Tests should pin the J1 to J2 switch, the J9 case with its false result and untouched rows, and a pairing that starts with two defaults and ends with one. They should also cover duplicate rows for the chosen job, and a link under another working facility whose default must survive. The existence check deserves a case showing that an inactive duplicate still does not count, since its conditions now come from the shared query.

@@ -16,14 +16,7 @@
             {
                 // The check is on facility, working facility and job only, so a deleted or
                 // inactive duplicate does not count and a new link may be added beside it.
-                var exists = ctx.FacilityJobLink.Where(
-                    f => f.lDeleted == 0
-                    && f.lActive != 0
-                    && f.nFacilityUID == fjl.nFacilityUID
-                    && f.nWorkingFacilityUID == fjl.nWorkingFacilityUID
-                    && f.nJobNumberUID == fjl.nJobNumberUID);
-
-                return exists.Any();
+                return GetActiveLinks(ctx, fjl).Any(f => f.nJobNumberUID == fjl.nJobNumberUID);
             }
             
         }
@@ -45,6 +38,39 @@
         }
 
         /// <summary>
+        /// Make the active link of a job the only default for its Facility/Working Facility combination.
+        /// The link passed in is only used for matching; the stored links are what gets updated.
+        /// </summary>
+        /// <param name="fjl">FacilityJobLink naming the facility, working facility and job</param>
+        /// <returns>False, with nothing changed, if the job has no active link for the combination</returns>
+        public static bool SetDefault(FacilityJobLink fjl)
+        {
+            using (CymeToDataContext ctx = new CymeToDataContext())
+            {
+                List<FacilityJobLink> links = GetActiveLinks(ctx, fjl).ToList();
+                // Should the job have duplicate links, one that already is a default is kept.
+                FacilityJobLink target = links
+                    .Where(f => f.nJobNumberUID == fjl.nJobNumberUID)
+                    .OrderByDescending(f => f.lDefault != 0)
+                    .FirstOrDefault();
+                if (target == null)
+                {
+                    return false;
+                }
+
+                // The other defaults are cleared first, so there are never two because of this switch.
+                foreach (FacilityJobLink other in links.Where(f => f.lDefault != 0 && f != target))
+                {
+                    other.lDefault = 0;
+                    other.Update(ctx);
+                }
+                target.lDefault = 1;
+                target.Update(ctx);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Just in case a default wasn't cleared, clear it here.
         /// </summary>
         /// <param name="fjl">The facility job link to check for a default</param>
@@ -54,7 +80,7 @@
             {
                 List<FacilityJobLink> defaults = GetDefaults(ctx, fjl);
                 // Every matching default is cleared, including fjl itself when it is stored as a
-                // default.
+                // default. This leaves the pairing without a default; SetDefault chooses a new one.
                 foreach (FacilityJobLink f in defaults)
                 {
                     f.lDefault = 0;
@@ -69,14 +95,18 @@
             // A link counts as a default only when it is not deleted, is active and has a nonzero
             // lDefault, matched on facility and working facility alone, so every job under the
             // pairing is included.
-            List<FacilityJobLink> defaults = ctx.FacilityJobLink.Where(
+            return GetActiveLinks(ctx, fjl).Where(f => f.lDefault != 0).ToList();
+        }
+
+        private static IQueryable<FacilityJobLink> GetActiveLinks(CymeToDataContext ctx, FacilityJobLink fjl)
+        {
+            // Returned as a query so that callers can narrow it further before it runs.
+            return ctx.FacilityJobLink.Where(
                     f => f.lDeleted == 0
                     && f.lActive != 0
                     && f.nFacilityUID == fjl.nFacilityUID
                     && f.nWorkingFacilityUID == fjl.nWorkingFacilityUID
-                    && f.lDefault != 0
-                ).ToList();
-            return defaults;
+                );
         }
     }
 }
